Changing the overlay or the base tile style of a mini-map that is already on screen has no effect: the old map stays until the control is unloaded and loaded again. The displayed map should follow such changes, so that hosts can switch layers in place.

MiniMapLayer and MapTileType feed the settings that the hosted map is created from, and both are registered with a default value only, without a change callback. The header comment says they are read only when the map is built, and the MapTileType summary says it must be set before Loaded. A later assignment therefore changes the stored property and nothing on screen. Zoom and center changes are forwarded to the live map, so these two properties are the odd ones out.

I prefer replacing the map to pushing the new value into the existing settings object. The overlay and tile are inputs to building the settings, and whether a live map would pick up a later change there still has to be checked. Teardown and construction already exist: Dispose clears _map, and a later Loaded builds a new map with new settings. I move the construction body into BuildMap, let OnLoaded call it, and give both properties one shared callback that disposes and rebuilds.

The callback must act only while a map exists. Values set before Loaded then cost nothing extra, and a control that has been disposed does not come back to life when a property changes. That matters because MiniMapPNPage disposes its mini-map explicitly. The price is a full teardown per change, so setting both properties on a live control rebuilds twice; I accept that for what should be a rare switch. Zoom and center should carry over, since they are pushed in once the new map has loaded. Both comments about build-time reading become false and need rewording.

Take a loaded control with MapTileType at -1 that is then set to 3. Today the map keeps the tile chosen for the null request; afterwards a new map is built with 3 requested. Setting 3 before Loaded gives one build in both cases. A test should pin down both sequences, the same switch for MiniMapLayer, and that a change after Dispose creates no map.

@@ -2,8 +2,8 @@
  * Hosts a secondary, non-primary Map inside MiniMapHost that shows a single overlay. On Loaded it
  * builds dedicated settings from MiniMapLayer and MapTileType, creates the map and, once that map
  * has loaded, pushes Zoom and the center into it. On Unloaded it tears the map down through
- * Dispose. Zoom and center changes made after creation are forwarded, while MiniMapLayer and
- * MapTileType are read only when the map is built.
+ * Dispose. Zoom and center changes made after creation are forwarded, while a change to
+ * MiniMapLayer or MapTileType replaces the map with a newly built one.
  */
 using Acme.Core;
 using LanviTix.WinUI.Core;
@@ -33,16 +33,16 @@
             new PropertyMetadata(null, OnCenterChanged));
 
     /// <summary>
-    /// The default of -1 becomes a null tile request for the settings factory; there is no change
-    /// callback, so it must be set before Loaded.
+    /// The default of -1 becomes a null tile request for the settings factory; a change while a
+    /// map exists rebuilds that map.
     /// </summary>
     public static readonly DependencyProperty MapTileTypeProperty =
         DependencyProperty.Register(nameof(MapTileType), typeof(int), typeof(SingleLayerMiniMap),
-            new PropertyMetadata(-1));
+            new PropertyMetadata(-1, OnMapSourceChanged));
 
     public static readonly DependencyProperty MiniMapLayerProperty =
         DependencyProperty.Register(nameof(MiniMapLayer), typeof(MiniMapLayerEnum), typeof(SingleLayerMiniMap),
-            new PropertyMetadata(MiniMapLayerEnum.None));
+            new PropertyMetadata(MiniMapLayerEnum.None, OnMapSourceChanged));
 
     private Map? _map;
 
@@ -93,6 +93,21 @@
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        BuildMap();
+    }
+
+    // Overlay and tile go into the settings a map is built from, so a live map is replaced.
+    private static void OnMapSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SingleLayerMiniMap control && control._map != null)
+        {
+            control.Dispose();
+            control.BuildMap();
+        }
+    }
+
+    private void BuildMap()
     {
         // Keeps a repeated Loaded from building a second map; after Dispose clears _map, a later
         // Loaded builds a new map with new settings.
